Every web request the updater makes reads its response into a fixed 1024-byte buffer, and callers have no way to change that. Large update packages are therefore pulled in many small reads, and a deployment on a fast or slow link cannot tune it. The update context should let the caller choose the read buffer size. Leaving it unset must keep today's 1024 bytes, and out-of-range values must be held to sensible limits. Callers need to be able to see those limits, and contexts serialized before this setting existed must still load.

Today RequestState has a private constant BufferSize of 1024, and its constructor always allocates BufferRead with that size. The constructor already takes the CONTEXT by ref, but its own comment says the only thing it reads from it is allDone. So whatever the caller puts into the context, every request gets exactly 1024 bytes to read into. The class is internal and the constant is private, so nothing outside the assembly can influence or even learn that size.

CONTEXT is already where the caller's settings live. The "MAIN /EXTERNAL PARAMETERS" section holds switches such as checkupdates, and the "SERVER INFO" section holds differentialupdate beside the proxy settings. The buffer size is the same kind of per-run choice, so it belongs in the context next to differentialupdate. RequestState then derives its buffer from the context it is built from, just as it takes allDone from it now. I considered turning BufferSize into a settable static on RequestState. That would be process-wide, invisible to public callers because the class is internal, and out of line with how every other option reaches the update run.

The new field is an int named downloadbuffersize. Because CONTEXT is a struct, a freshly made context has 0 in it. That has to mean "use the default", or every existing caller that never sets the field would suddenly get a different buffer. So 0 and negative values both resolve to the old 1024 bytes. A positive value is honoured, but it is held between a minimum and a maximum. Something like 1 or 16 bytes would turn a download into a huge number of reads and callbacks. Something like a gigabyte would allocate that much for every RequestState. I pick 256 bytes as the floor and 1 MiB as the ceiling. Both are far enough from the default to allow real tuning while keeping the mistakes harmless.

Callers need to know these numbers, and RequestState is internal. So the three values become public constants on CONTEXT: DefaultDownloadBufferSize, MinDownloadBufferSize and MaxDownloadBufferSize. RequestState keeps its private BufferSize name and adds MinBufferSize and MaxBufferSize, all defined in terms of the CONTEXT constants. The numbers then live in one place, and the existing name inside the class stays as it is. Constants are not instance fields, so they add nothing to the serialized form of the struct.

The clamping itself goes into a small internal static method on RequestState, ResolveBufferSize. It returns BufferSize for requests of 0 or less, MinBufferSize for positive requests below it, MaxBufferSize for requests above it, and the request itself otherwise. Keeping it separate from the constructor makes the rule testable without building a context and a request. It also leaves the constructor as simple field assignment, which is how it reads now. I put it in its own "Helpers" section before "Construction / Destruction", matching the comment banners the class already uses.

Serialization needs care. CONTEXT carries [System.Serializable()]. If contexts are ever persisted with the binary formatter, a stream written before the field existed would fail to deserialize because the new member is missing. Marking the field with System.Runtime.Serialization.OptionalField lets such a stream load, with the field left at 0. Through the resolver, 0 gives exactly the 1024 bytes those contexts used before. I write the attribute fully qualified, as the file already does for System.Net and System.Threading types, so no new using directive is needed. Nothing about the wire protocol or the version files changes. Only the size of local reads changes.

Some worked values make the behaviour concrete. A context built with new CONTEXT() and never touched gets a 1024-byte BufferRead today and still gets 1024 afterwards. A caller that sets downloadbuffersize to 8192 has no such field today; after the change that request reads into 8192 bytes. A value of 100 becomes 256. A value of 4000000 becomes 1048576. A value of -5 falls back to 1024. The boundaries themselves pass through unchanged: 256 stays 256 and 1048576 stays 1048576, because the comparisons are strict less-than and greater-than.

The UTF-8 decoding deserves a thought, since BufferRead's comment explains that StreamDecode is stateful so a character split across two reads still decodes. That argument does not depend on the buffer length. A split can happen at any boundary, and the decoder carries the partial sequence over whatever the size. The comment should say so explicitly, so nobody wonders whether odd sizes like 1000 bytes break multi-byte characters.

Several comments become false and must be fixed. The constructor comment says only allDone is read from the context; it will now read downloadbuffersize as well. The BufferRead summary says it is sized from BufferSize (1024 bytes); it will now be sized through ResolveBufferSize from the context, with 1024 only as the default. The file's header paragraph describes RequestState as carrying the request's buffers and sharing allDone; it should mention that the buffers are sized from the context within bounds. The allDone summary stays correct, because allDone is still copied by reference exactly as before.

One thing outside these structures still has to be checked. The download code that reads from ResponseStream into BufferRead probably passes BufferRead.Length as the count. BufferSize is private to RequestState, so no other class can use that constant. A hard-coded literal 1024 would still be possible, though. If one exists, a larger buffer would simply be under-filled, which is harmless. A smaller buffer could happen, since the floor is 256, and a read count of 1024 would then overrun it. Checking the read calls for literals settles that.

Callers that do nothing are unaffected. The AuCore Init and Uninit paths build a PLUGINS value and trace messages, and none of that touches RequestState or the new field. IVendorUpdater.DoWork still takes CONTEXT by ref, and a vendor step could now even adjust downloadbuffersize for later requests. Because the field is a plain int in a value type, each copy of the context carries its own value. That is consistent with the way the struct's other scalar settings behave.

The constructor keeps its signature, RequestState(ref CONTEXT context), and keeps assigning the same fields in the same order. Only the array length expression changes, and the explanatory comment moves above that first assignment so it covers both values taken from the context. RequestData, Request, ResponseStream, PostData and StreamDecode are initialised exactly as now.

A test should call ResolveBufferSize with 0, a negative number, a value just below and exactly at the floor, a value in the middle, exactly at and just above the ceiling, and int.MaxValue. It should expect 1024, 1024, 256, 256, the value itself, 1048576, 1048576 and 1048576. A second test should build a RequestState from a default CONTEXT and assert BufferRead.Length is 1024. It should do the same after setting downloadbuffersize to 8192 and assert 8192, and check that allDone is still the same event instance as the context's.

A round-trip check is also worthwhile. Serialize a CONTEXT, confirm the field survives. Where old serialized samples exist, confirm that one without the field deserializes with downloadbuffersize at 0 and therefore yields a 1024-byte buffer.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of an update run as plain data. CONTEXT gathers the caller's settings, the local
  * and remote paths derived from them, download progress and unzip results. VERSIONINFO describes
- * one revision and PLUGINS names the diff plug-in. RequestState carries one web request's buffers
- * and shares the context's allDone event, so the waiting thread and the request's callbacks signal
- * through one object. IVendorUpdater takes CONTEXT by ref because it is a struct, so a vendor
+ * one revision and PLUGINS names the diff plug-in. RequestState carries one web request's buffers,
+ * sized from the context's downloadbuffersize within fixed bounds, and shares the context's allDone
+ * event, so the waiting thread and the request's callbacks signal through one object.
+ * IVendorUpdater takes CONTEXT by ref because it is a struct, so a vendor
  * step's changes reach the caller's copy.
  */
 namespace LANDETRO.Common.AutoUpdate {
@@ -14,15 +15,30 @@
         // --- ------------------------------------------------------------------------
         // Constants / Enumerations
         // ------------------
-        private const int BufferSize = 1024;
+        /// <summary>
+        /// Read buffer size used when the context does not ask for one (downloadbuffersize is 0 or
+        /// negative). The value itself lives on CONTEXT so that public callers can see it.
+        /// </summary>
+        private const int BufferSize = CONTEXT.DefaultDownloadBufferSize;
+        /// <summary>
+        /// Smallest read buffer a context may ask for. Smaller positive requests are raised to this.
+        /// </summary>
+        private const int MinBufferSize = CONTEXT.MinDownloadBufferSize;
+        /// <summary>
+        /// Largest read buffer a context may ask for. Larger requests are lowered to this, so one
+        /// request state cannot claim an unbounded amount of memory.
+        /// </summary>
+        private const int MaxBufferSize = CONTEXT.MaxDownloadBufferSize;
 
         // ------------------------------------------------------------------------
         // Properties / Variables
         // ------------------
         public StringBuilder RequestData;
         /// <summary>
-        /// Sized from BufferSize (1024 bytes) in the constructor. StreamDecode is a stateful UTF-8
-        /// decoder, so a character split across two reads of this buffer still decodes.
+        /// Sized in the constructor from the context's downloadbuffersize through ResolveBufferSize:
+        /// BufferSize (1024 bytes) when no size is asked for, otherwise the requested size kept
+        /// between MinBufferSize and MaxBufferSize. StreamDecode is a stateful UTF-8 decoder, so a
+        /// character split across two reads of this buffer still decodes, whatever the buffer size.
         /// </summary>
         public byte[] BufferRead;
         public System.Net.WebRequest Request;
@@ -39,16 +55,42 @@
 
 
         // ------------------------------------------------------------------------
+        // Helpers
+        // ------------------
+        /// <summary>
+        /// Turns a requested read buffer size into the size actually used for BufferRead.
+        /// </summary>
+        /// <param name="requested">The size asked for, in bytes; 0 or less means "use the default".</param>
+        /// <returns>
+        /// BufferSize when requested is 0 or less; MinBufferSize when requested is positive but
+        /// smaller than MinBufferSize; MaxBufferSize when requested is larger than MaxBufferSize;
+        /// otherwise requested itself.
+        /// </returns>
+        internal static int ResolveBufferSize(int requested) {
+            if (requested <= 0) {
+                return BufferSize;
+            }
+            if (requested < MinBufferSize) {
+                return MinBufferSize;
+            }
+            if (requested > MaxBufferSize) {
+                return MaxBufferSize;
+            }
+            return requested;
+        }
+
+
+        // ------------------------------------------------------------------------
         // Construction / Destruction
         // ------------------
         public RequestState(ref CONTEXT context) {
-            BufferRead = new byte[BufferSize];
+            // Only downloadbuffersize and allDone are read from the context; taking it by ref
+            // avoids copying the whole struct.
+            BufferRead = new byte[ResolveBufferSize(context.downloadbuffersize)];
             RequestData = new StringBuilder(String.Empty);
             Request = null;
             ResponseStream = null;
             PostData = "";
-            // Only allDone is read from the context; taking it by ref avoids copying the whole
-            // struct.
             allDone = context.allDone;
         }
     }
@@ -61,6 +103,22 @@
     /// </summary>
     [System.Serializable()]
     public struct CONTEXT {
+
+        /// <summary>
+        /// Read buffer size, in bytes, used for a download when downloadbuffersize is 0 or
+        /// negative.
+        /// </summary>
+        public const int DefaultDownloadBufferSize = 1024;
+        /// <summary>
+        /// Smallest read buffer, in bytes, that downloadbuffersize can select. Smaller positive
+        /// values are raised to this.
+        /// </summary>
+        public const int MinDownloadBufferSize = 256;
+        /// <summary>
+        /// Largest read buffer, in bytes (1 MiB), that downloadbuffersize can select. Larger values
+        /// are lowered to this.
+        /// </summary>
+        public const int MaxDownloadBufferSize = 1024 * 1024;
         
         // MAIN /EXTERNAL PARAMETERS
         public string engineid;
@@ -79,6 +137,14 @@
         public string proxyuser;
         public string proxypw;
         public bool differentialupdate;
+        /// <summary>
+        /// Size in bytes of the buffer each download request reads the response stream into.
+        /// 0 (the value in a new CONTEXT) or a negative value keeps DefaultDownloadBufferSize;
+        /// positive values are kept between MinDownloadBufferSize and MaxDownloadBufferSize.
+        /// Marked optional so that serialized contexts written without it still load, with 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        public int downloadbuffersize;
         
         // CUSTOMER/system info
         public string licensekey;
